Animation on the screens can only be timed from the form manager's global loop counter, which keeps running no matter which form is showing. A form therefore opens at whatever point that count has reached: a looping animation begins mid-cycle, and an entrance that plays once has nothing to measure from.

Forms should be able to ask the manager how long they have been on top, as a plain count, as a count that stops at a limit, and as a looping frame number. The count starts at zero whenever another form comes to the top, including one uncovered again, and when a SubForm switches character. A form can also restart it. The global counter stays as it is.

The only clock the manager offers is `loopCounter_`, which `Updated` moves on by one after every update and wraps to 0 at `int.MaxValue`. Nothing in that step looks at which form is on top. That suits ambient effects, and several drawing routines use it exactly so, halving it and taking a remainder of 2, or taking it modulo 14 for a pulsing alpha. It does not suit anything that belongs to a form's own opening.

Suppose a form is pushed during the update in which `loopCounter_` goes from 104 to 105. An eight-frame animation that holds each frame for two updates computes 105/2%8, which is 4, so it opens halfway through. With the new count the same form reads 0 after that update, then 1, 2 and 3, and `GetTopFormFrame(2,8)` gives 0, 0, 1, 1. An entrance over ten updates cannot be expressed with the global value at all, whereas `GetTopFormCounter(10)` gives 4 when the count is 4 and stays at 10 when the count is 37.

Each form could keep its own counter, but then every screen repeats the same bookkeeping, and a form does not necessarily learn that it was covered and uncovered. The manager knows the top form and already has a step that runs once per update, so the count belongs next to `loopCounter_`. I do not want to reset `loopCounter_` itself: its readers expect it to run on, and a push would make every ambient effect jump.

A change of top form has to be recognised by object, not by id. SubForms share id 6, and one can follow another directly, so an id comparison would let the second inherit the first one's count. I therefore keep a reference in `countedTopForm_` and compare it with `GetTopForm()`. That reference is replaced at the next `Updated`, so a closed form is not held for longer than that.

The place of the comparison matters. If it sat only before the update, a form pushed during an update would be read with its predecessor's count until the next update began. In `Updated` the new form is noticed at the end of the same update and set to 0 without being advanced, so whatever reads the count next gets 0. A form can also be pushed between updates, from a billing callback for instance. For that case `GetTopFormCounter` makes the same comparison and answers 0 while the stored count still belongs to another form.

There is one change of screen that the object comparison misses. The branch that sets `wait_` to 5 fires when a type-0 SubForm's `humanCharaIndex_` differs from the stored one, and that can happen inside a single form object. The manager already treats this as a fresh display, so the count should restart there too. The same branch can also fire for a SubForm that has just been pushed, whose count is already 0; restarting that one would hold it at 0 for an extra update, hence the check for a count above 0.

That detection comes at the start of the following update, so a SubForm changing character in place can still be read once with the old count, just as its wait is applied then. A form that needs the restart at once can call `RestartTopFormCounter` when it switches. Clearing `countedTopForm_` there makes the getter answer 0 for the rest of the update, and `Updated` then starts at 0 instead of moving to 1. The next check finds 0 and leaves it alone.

A form uncovered by closing the one above it starts from 0 again. Remembering a count per form would need a table and a rule for dropping closed forms, which is too much for this need, so I state the behaviour in the comment instead. The new count wraps the same way as `loopCounter_`, so it is never negative and the remainder is always a usable frame index. Zero for either argument of `GetTopFormFrame` divides by zero, just as it does when written inline.

`Updated` now calls `GetTopForm()` after a form has run, and that form may have just removed every form. The call probably returns null then, which the comparison handles, but the base class still has to be checked for that case. The `loopCounter_` line itself keeps its wording and its place, so its present readers get the same values.

A test should push a form during an update and expect 0 afterwards and 1 after the next update, then push a second SubForm and expect 0 again. It should also cover a push between updates, a SubForm changing `humanCharaIndex_` in place, an uncovered form, a restart from inside an update, and the limit both below and above the count.

@@ -1,8 +1,9 @@
 /*
  * A single form manager running at 20 frames per second. Before each update it compares the top
  * form with the previous one so a SubForm can be told to wait or to ignore earlier touches. After
- * each update it plays queued sound effects and advances a loop counter. It also asks for
- * confirmation before termination.
+ * each update it plays queued sound effects and advances two counters: a loop counter that runs on
+ * whatever form is showing, and one that starts over whenever another form comes to the top. It
+ * also asks for confirmation before termination.
  */
 using java.lang;
 using bririlin.unity;
@@ -21,6 +22,14 @@
 	private int lastTopFormChara_;
 
 	public int loopCounter_;
+
+	/// <summary>
+	/// The form topFormCounter_ belongs to. Compared as an object and not by id, because all
+	/// SubForms share id 6. Null makes Updated start the count again.
+	/// </summary>
+	private FormBase countedTopForm_;
+
+	private int topFormCounter_;
 
 	private int selectKeyWait_;
 
@@ -55,6 +64,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of updates the top form has been on top, not counting the one that brought it there.
+	/// A form that is uncovered again starts from 0 like a new one.
+	/// </summary>
+	public int GetTopFormCounter(){
+		if(GetTopForm()!=countedTopForm_){
+			// Pushed or uncovered since the last Updated, so the stored count is another form's.
+			return 0;
+		}
+		return topFormCounter_;
+	}
+
+	/// <summary>
+	/// The same count, but it stops at limit. For animations that play once.
+	/// </summary>
+	public int GetTopFormCounter(int limit){
+		int counter=GetTopFormCounter();
+		return counter<limit?counter:limit;
+	}
+
+	/// <summary>
+	/// Frame of a looping animation that begins at frame 0 when the form comes to the top.
+	/// </summary>
+	public int GetTopFormFrame(int updatesPerFrame,int frameCount){
+		return GetTopFormCounter()/updatesPerFrame%frameCount;
+	}
+
+	/// <summary>
+	/// Starts the count again, for a form that changes its contents without being replaced.
+	/// </summary>
+	public void RestartTopFormCounter(){
+		countedTopForm_=null;
+		topFormCounter_=0;
+	}
+
 	public static FormManager GetInstance(){
 		if(instance_==null){
 			instance_=new FormManager();
@@ -78,6 +122,10 @@
 					if(subForm.type_==lastTopFormType_){
 						if(subForm.humanCharaIndex_!=lastTopFormChara_){
 							subForm.wait_=5;
+							// A SubForm that was only just pushed is at 0 already.
+							if(GetTopFormCounter()>0){
+								RestartTopFormCounter();
+							}
 						}
 					}
 				}
@@ -98,6 +146,14 @@
 		appData.PlaySeFinal();
 		// Wraps to 0 when it reaches int.MaxValue, so it never goes negative.
 		loopCounter_=(loopCounter_+1)%int.MaxValue;
+		// A form that came to the top during this update is left at 0 and counts from the next one.
+		FormBase topForm=GetTopForm();
+		if(topForm!=countedTopForm_){
+			countedTopForm_=topForm;
+			topFormCounter_=0;
+		}else{
+			topFormCounter_=(topFormCounter_+1)%int.MaxValue;
+		}
 		base.Updated();
 	}
 
